Gameplay messages that reach a fighter before its controller or sync object exists are silently thrown away. A weapon switch, pickup, throw, damage, rebirth, replace event, zombie speed-up or team notice that arrives a moment too early never takes effect on that client, which then disagrees with the others. These messages should take effect, in arrival order, as soon as the fighter can process them, and before anything that arrives later through the sync object. Early shots, upper-body animations and serialize ticks should still be dropped. Waiting messages must not pile up without limit.

The component receives RPCs for a fighter and hands almost all of them to ctl.sync. Handlers such as SyncReceive_Reborn and SyncReceive_TransitionWeapon start by testing ctl and ctl.sync for null and return when either is missing. SyncReceive_DamageNPC and SyncReceive_NotifyTeam do the same with a positive check. The file header says so openly: messages that come before the controller or its sync object exists are dropped quietly.

Avoiding the null reference is right, but throwing the message away is not always right. An RPC is delivered once. If a weapon change is discarded, nothing in this component asks for it again, so the remote fighter keeps the old weapon until some later message happens to correct it. Lost damage or a lost rebirth is worse, because the client's picture of the fight then differs from everyone else's.

Take a concrete sequence. SyncReceive_TransitionWeapon arrives with some array while ctl.sync is null, and ctl.sync is set shortly afterwards. Under the present lines the handler hits its return, and Sync_TransitionWeapon is never called with that array. Under the new lines the call goes into a queue, and the next Update after ctl.sync exists takes it out and runs Sync_TransitionWeapon with the same array.

Not every message deserves this. A shot or an upper-body animation probably describes only the instant it was sent in, and playing it late would show a burst of stale gunfire or a gesture nobody is making any more. I therefore keep the early drop for SyncReceive_UpperAnim and SyncReceive_Fire. Serialize ticks are the same sort of thing: a newer one follows soon, and a PhotonStream is not something to keep for later. The nine handlers that look like lasting changes are the ones that wait.

The natural shape is one queue for the whole component, not one slot per message type. Order between types matters: a pickup followed by a weapon switch only makes sense in that order, and damage followed by a rebirth means something different from the reverse. Keeping just the latest message of each kind would lose that order and would also collapse several separate hits into one. A first-in, first-out Queue keeps every event and its position.

Each handler passes a small lambda to DeliverOrHold. The lambda reads ctl.sync when it runs, not when the RPC arrives, which is essential because at arrival there may be no object to bind to. It also means that if ctl is looked up again in the meantime, the message goes to the controller that exists at replay time. The price is a closure per message even on the normal path, which I accept for discrete events, since the per-tick stream does not go through it.

DeliverOrHold always enqueues and then calls ReplayHeld, which drains the queue while SyncReady is true. In the ordinary case the queue is empty, so the message goes in, comes straight out and runs inside the same RPC call, just as it does now. If older messages are still waiting when the sync object appears, they run first and the new one last. One path for both cases leaves no special branch in which a newcomer could overtake the queue.

Replay also needs a trigger that does not depend on another RPC. A fighter who is damaged early and then stands quietly might receive nothing more for a while, so Update calls ReplayHeld each frame. The loop tests the queue count before SyncReady, so a fighter with nothing waiting pays for a single comparison and never reaches the component lookup. I prefer this to replaying from SyncReceive_Initialize, because whether the sync object is ready at that exact point is something I would have to check in FightController.

There is a short gap between ctl.sync being set and the next Update. A shot arriving in that gap would pass its guard and reach Sync_Fire while a weapon switch still sits in the queue, so the fighter could fire with the wrong weapon. For that reason the shot handler, the animation handler and the serialize view also call ReplayHeld once they are past their early returns. SyncReceive_OtherEvent needs no such call, since it dispatches by name and does not use the sync object.

The queue must not grow forever. If a fighter's sync object never arrives, every message would keep its array alive. I cap the queue at 64 and discard the oldest when a new one comes in while the fighter is still not ready. With 65 early messages the first is lost and the other 64 are replayed in order. I drop from the old end because later changes are closer to the current state. The cap applies only while SyncReady is false, so a full queue that can already be replayed loses nothing.

Failure during replay deserves care. ReplayHeld removes a message before running it, so a handler that throws is not retried every frame. The exception escapes to whoever triggered the replay, and the remaining messages stay queued for the next Update or the next arrival. Because a new message is enqueued before the drain begins, it survives the failure of an older one ahead of it.

A replayed message may itself send an RPC that runs locally at once. That call enters DeliverOrHold, joins the back of the queue and drains it from inside the first handler, so the remaining messages still run in order, only nested. SyncReady is tested again on every pass, so if a handler clears the sync object, the rest simply wait. I don't think a reentrancy flag earns its place here.

Two assumptions should be checked against the rest of the program. The array is kept by reference, which is safe for data deserialized from the network but not if a local sender reuses its array after the call; that is probably not done. The other is whether the data handed to SyncReceive_Initialize already includes changes that were also sent as early messages, because replaying such a hit on top would count it twice. The RPC names and their object[] parameter stay as they are, so senders need no change.

A test should send a pickup and then a weapon switch while ctl.sync is null, set it, run one Update and expect both calls in that order with the original arrays. It should then send an early shot and an early animation and expect neither to appear later. A third case sets the sync object with a switch still queued and delivers a shot before Update, expecting the switch first. A last one overfills the queue and expects only the oldest message to be missing, along with a plain check that a ready fighter still handles a message within the RPC call itself.

@@ -1,10 +1,13 @@
 /*
  * Photon component on the fighter that takes PunRPC calls and serialize-view ticks and passes each
- * one to the FightSyncController held in FightController.sync. Each RPC checks ctl and ctl.sync
- * first, so messages that arrive before the controller or its sync object exists are dropped
- * quietly. Initialize goes straight to FightController, and OtherEvent is dispatched by its name
- * without touching the controller.
+ * one to the FightSyncController held in FightController.sync. Messages that change lasting state
+ * and arrive before the controller or its sync object exists are held, up to a fixed number, and
+ * replayed in arrival order once both exist. UpperAnim, Fire and serialize-view ticks only matter
+ * at the moment they are sent, so they are dropped quietly when they come too early. Initialize
+ * goes straight to FightController, and OtherEvent is dispatched by its name without touching the
+ * controller.
  */
+using System.Collections.Generic;
 using Fighting;
 using UnityEngine;
 using Interface.Fight;
@@ -32,6 +35,56 @@
             }
         }
         /// <summary>
+        /// Upper limit for held messages, so that a fighter whose sync object never comes does not
+        /// collect them forever.
+        /// </summary>
+        private const int MaxHeldMessages = 64;
+        /// <summary>
+        /// Messages waiting for the sync object, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> heldMessages = new Queue<System.Action>();
+        /// <summary>
+        /// True once messages can be passed on to the sync object.
+        /// </summary>
+        private bool SyncReady
+        {
+            get
+            {
+                return ctl != null && ctl.sync != null;
+            }
+        }
+        /// <summary>
+        /// Replays held messages even when no further message arrives to trigger it.
+        /// </summary>
+        private void Update()
+        {
+            ReplayHeld();
+        }
+        /// <summary>
+        /// Runs the message at once when the sync object exists, after any older held ones;
+        /// otherwise keeps it for later. When too many are waiting, the oldest is given up.
+        /// </summary>
+        private void DeliverOrHold(System.Action message)
+        {
+            if (!SyncReady && heldMessages.Count >= MaxHeldMessages)
+            {
+                heldMessages.Dequeue();
+            }
+            heldMessages.Enqueue(message);
+            ReplayHeld();
+        }
+        /// <summary>
+        /// Each message is removed before it runs, so one that throws is not repeated every frame.
+        /// </summary>
+        private void ReplayHeld()
+        {
+            while (heldMessages.Count > 0 && SyncReady)
+            {
+                System.Action message = heldMessages.Dequeue();
+                message();
+            }
+        }
+        /// <summary>
         /// Only ctl is needed here, because initialization does not go through the sync object.
         /// </summary>
         [PunRPC]
@@ -47,47 +100,43 @@
         [PunRPC]
         public void SyncReceive_Reborn(object[] data)
         {
+            DeliverOrHold(() => ctl.sync.Sync_Reborn(data));
+        }
+
+        [PunRPC]
+        public void SyncReceive_TransitionWeapon(object[] data)
+        {
+            DeliverOrHold(() => ctl.sync.Sync_TransitionWeapon(data));
+        }
+        /// <summary>
+        /// 动画同步。
+        /// </summary>
+        /// <param name="data"></param>
+        [PunRPC]
+        public void SyncReceive_UpperAnim(object[] data)
+        {
             if (ctl == null || ctl.sync == null)
             {
                 return;
             }
-            ctl.sync.Sync_Reborn(data);
-        }
-
-        [PunRPC]
-        public void SyncReceive_TransitionWeapon(object[] data)
+            // Held messages are older, so they go first.
+            ReplayHeld();
+            ctl.sync.Sync_UpperAnim(data);
+        }
+
+        /// <summary>
+        /// 开枪同步，
+        /// </summary>
+        /// <param name="data"></param>
+        [PunRPC]
+        public void SyncReceive_Fire(object[] data)
         {
             if (ctl == null || ctl.sync == null)
             {
                 return;
             }
-            ctl.sync.Sync_TransitionWeapon(data);
-        }
-        /// <summary>
-        /// 动画同步。
-        /// </summary>
-        /// <param name="data"></param>
-        [PunRPC]
-        public void SyncReceive_UpperAnim(object[] data)
-        {
-            if (ctl == null || ctl.sync == null)
-            {
-                return;
-            }
-            ctl.sync.Sync_UpperAnim(data);
-        }
-
-        /// <summary>
-        /// 开枪同步，
-        /// </summary>
-        /// <param name="data"></param>
-        [PunRPC]
-        public void SyncReceive_Fire(object[] data)
-        {
-            if (ctl == null || ctl.sync == null)
-            {
-                return;
-            }
+            // A held weapon switch must take effect before the shot.
+            ReplayHeld();
             ctl.sync.Sync_Fire(data);
         }
         /// <summary>
@@ -97,11 +146,7 @@
         [PunRPC]
         public void SyncReceive_PickUpWpon(object[] data)
         {
-            if (ctl == null || ctl.sync == null)
-            {
-                return;
-            }
-            ctl.sync.Sync_PickupWpon(data);
+            DeliverOrHold(() => ctl.sync.Sync_PickupWpon(data));
         }
         /// <summary>
         /// 别人扔其他武器，比如投刀，c4炸弹，
@@ -110,11 +155,7 @@
         [PunRPC]
         public void SyncReceive_ThrowWpon(object[] data)
         {
-            if (ctl == null || ctl.sync == null)
-            {
-                return;
-            }
-            ctl.sync.Sync_ThrowWpon(data);
+            DeliverOrHold(() => ctl.sync.Sync_ThrowWpon(data));
         }
         /// <summary>
         /// 伤害同步有可能是玩家掉血，也有可能是随机其他物体的被摧毁，
@@ -123,11 +164,7 @@
         [PunRPC]
         public void SyncReceive_DoDamage(object[] data)
         {
-            if (ctl == null || ctl.sync == null)
-            {
-                return;
-            }
-            ctl.sync.Sync_DoDamage(data);
+            DeliverOrHold(() => ctl.sync.Sync_DoDamage(data));
         }
         [PunRPC]
         public void SyncReceive_FixingBomb(object[] data)
@@ -147,20 +184,12 @@
         [PunRPC]
         public void SyncReceive_ZombieSpeedUp(object[] data)
         {
-            if (ctl == null || ctl.sync == null)
-            {
-                return;
-            }
-            ctl.sync.Sync_ZombieSpeedUP(data);
+            DeliverOrHold(() => ctl.sync.Sync_ZombieSpeedUP(data));
         }
         [PunRPC]
         public void SyncReceive_ReplaceEvent(object[] data)
         {
-            if (ctl == null || ctl.sync == null)
-            {
-                return;
-            }
-            ctl.sync.Sync_ReplaceEvent(data);
+            DeliverOrHold(() => ctl.sync.Sync_ReplaceEvent(data));
         }
         /// <summary>
         /// 打怪掉血的同步，
@@ -169,20 +198,13 @@
         [PunRPC]
         public void SyncReceive_DamageNPC(object[] data)
         {
-            // The same guard as the other handlers, written as a positive check.
-            if (ctl != null && ctl.sync != null)
-            {
-                ctl.sync.Sync_DamageNPC(data);
-            }
+            DeliverOrHold(() => ctl.sync.Sync_DamageNPC(data));
         }
 
         [PunRPC]
         public void SyncReceive_NotifyTeam(object[] data)
         {
-            if (ctl != null && ctl.sync != null)
-            {
-                ctl.sync.Sync_NotifyTeam(data);
-            }
+            DeliverOrHold(() => ctl.sync.Sync_NotifyTeam(data));
         }
 
         /// <summary>
@@ -195,6 +217,8 @@
             {
                 return;
             }
+            // The tick is newer than any held message, so those are applied first.
+            ReplayHeld();
             if (stream.isWriting)
             {
                 ctl.sync.Sync_WriteSerializeView(stream);
